The error page can only ever show the built-in text for each code. A host application that wants its own wording for a particular failure cannot get it. For example, it may want a 403 to say that the user's licence does not cover this module, or a 404 to point at a help topic. Today that means forking the table or wrapping the provider.

The provider should accept per-code text from whoever constructs it. That text should win over the built-in table. A code the host leaves alone should behave exactly as it does now. Existing callers that construct the provider with no arguments must see no difference.

Right now the provider has one source of text. `GetErrorView` calls the static `GetErrorMessage`, which looks the code up in the static `map` and falls back to the WeAreSorry / SomethingUnexpectedHappened pair. Because `map` is static and readonly, every instance in the process shows the same wording for the same code. The only constructor takes no arguments, so there is nowhere for a host to say anything different. This is the gap: the table mixes HTTP and CEF codes with generic wording, and a host embedding a particular site often knows better what a 401 or a 403 means for that site.

I want per-instance overrides, supplied at construction, consulted before the built-in table. The constructor is the natural place because the provider already does all its one-time setup there. It creates the view model and the page and keeps them for its lifetime. Overrides belong to the same lifetime.

One alternative would be to make `map` mutable or expose a static registration method. I reject that. It would change text for every provider in the process. It would also make the static `GetErrorMessage` return different results depending on what some other code registered. Tests call that method directly and compare its result with a fixed header and message, so it should stay a pure function of the built-in table.

Another alternative is a settable property on the provider. That would let the text change between calls on a shared instance. The page and view model are already shared and overwritten per call, so adding mutable configuration on top would make behaviour harder to reason about. A constructor argument is simpler and matches how the provider is built everywhere it is used. The examples host and the browser window both construct it inline with `new CefErrorPageProvider()`.

The shape of the override is the same tuple the table uses, `(string header, string message)`, keyed by int. A host can then supply HTTP codes and `(int)CefErrorCode` values the same way the table does. I want a host to be able to replace only one half, for example keep PleaseContactSupport but change the header for 403. So a null header or null message in an override entry means "keep the built-in text for that part". I deliberately do not give any meaning to empty strings. An empty header is a legitimate if odd choice, and the host gets exactly what it passes.

I copy the supplied dictionary into a private one at construction. Later changes to the caller's dictionary then do not leak into the provider. A null argument is treated as no overrides. The parameterless constructor chains to the new one with null. Existing callers compile unchanged and get an empty override set, so their output is exactly what it is today.

Resolution moves into a private instance method, `ResolveErrorMessage`. It first asks the static `GetErrorMessage` for the built-in pair, then applies the override for the code if there is one. That keeps the fallback logic in one place. An override for a code that is not in the table, such as 418, still starts from the generic pair, so a null part falls back to WeAreSorry or SomethingUnexpectedHappened. `GetErrorView` calls the new method instead of the static one. Everything after that stays as it is: the header, message, code text and buttons are written the same way.

Some examples. With no overrides, 404 gives Http404 with PleaseTryAgainLater, both before and after, and `ErrorCode` is "404". With overrides containing 404 mapped to ("Page moved", null), 404 gives "Page moved" with PleaseTryAgainLater, and 500 still gives InternalServerError with PleaseTryAgainLater. With 418 mapped to ("Short and stout", "Try coffee"), 418 now shows both custom strings instead of WeAreSorry and SomethingUnexpectedHappened. The static `GetErrorMessage(418)` still returns the generic pair, so the existing test assertion holds.

Besides the code, the file's header comment has to say that constructor-supplied text takes precedence over the table. The new constructor needs a summary explaining the null-part rule. Tests should pin down four things. The parameterless provider matches `GetErrorMessage` for every table key and for an unknown code. A full override replaces both parts. A half override keeps the other built-in part. Mutating the caller's dictionary after construction has no effect. The view-level checks need the UI dispatcher, as the existing page creation does, so they probably belong next to whatever already exercises `GetErrorView`.

@@ -2,6 +2,8 @@
  * Supplies one error page, created at construction through the UI dispatcher, with a view model
  * that each GetErrorView call refills. The error code selects a header and message from a fixed
  * table that mixes HTTP status codes and CEF error codes, and unknown codes get a generic pair.
+ * Text given to the constructor for chosen codes takes precedence over that table; a null header
+ * or message in such an entry keeps the table's text (or the generic text) for that part.
  * The page and view model are shared, so each call overwrites what an earlier call showed.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly ErrorInfoViewModel _errorInfo;
         private readonly ErrorPage _errorPage;
+        private readonly IDictionary<int, (string header, string message)> _overrides;
 
         /// <summary>
         /// Keys are HTTP status codes and CEF error codes cast to int. The two network error codes
@@ -48,8 +51,22 @@
             };
 
         public CefErrorPageProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose text for the given codes replaces the built-in table. Keys are
+        /// HTTP status codes and CEF error codes cast to int, as in the table. A null header or
+        /// message keeps the built-in text for that part. The entries are copied, so later changes
+        /// to the passed dictionary have no effect. A null dictionary means no overrides.
+        /// </summary>
+        public CefErrorPageProvider(IDictionary<int, (string header, string message)> overrides)
         {
             _errorInfo = new ErrorInfoViewModel();
+            _overrides = overrides == null
+                ? new Dictionary<int, (string, string)>()
+                : new Dictionary<int, (string, string)>(overrides);
             // The page is created through UiDispatcher.Invoke and kept for the provider's
             // lifetime.
             _errorPage = UiDispatcher.Invoke(() => new ErrorPage { DataContext = _errorInfo });
@@ -57,7 +74,7 @@
 
         public UIElement GetErrorView(int errorCode, params IActionButtonInfo[] buttons)
         {
-            var (header, message) = GetErrorMessage(errorCode);
+            var (header, message) = ResolveErrorMessage(errorCode);
 
             _errorInfo.Header = header;
             _errorInfo.UserMessage = message;
@@ -84,5 +101,22 @@
 
             return (DocumentationStrings.WeAreSorry, DocumentationStrings.SomethingUnexpectedHappened);
         }
+
+        /// <summary>
+        /// Starts from the built-in text for the code and applies this provider's override for it,
+        /// if any. A null part of the override keeps the built-in part.
+        /// </summary>
+        private (string header, string message) ResolveErrorMessage(int errorCode)
+        {
+            var (header, message) = GetErrorMessage(errorCode);
+
+            if (_overrides.TryGetValue(errorCode, out var custom))
+            {
+                header = custom.header ?? header;
+                message = custom.message ?? message;
+            }
+
+            return (header, message);
+        }
     }
 }
